ResourceMgr.Find repeats the same name scan in full for each of its six prefab categories; only the list differs. The matching rule, exact name with the earliest entry winning, therefore lives in six places, and every new category needs another hand-adapted loop where one missed list name quietly searches the wrong prefabs. Rework Find so the matching rule is stated once and supporting a category only means saying which list it uses. Category strings, the public lists, and every result, including null for an unknown category or a missing name, must stay as they are.

Find does two jobs, and at present they are tangled together. The first is to turn a category string into one of the six public lists. The second is to walk that list and return the first GameObject whose name equals the requested one. The switch is the natural home for the first job, but each case also carries its own complete copy of the second.

The copies agree today. Every case counts from zero up to the Count of its list, compares name with ==, and returns the entry at that index. What differs is the list, and each case has to spell it three times: in the loop bound, in the comparison and in the return. That is eighteen mentions of list fields to express six choices, and the compiler has no opinion on whether the three in a given case belong together, because all six fields have the same type.

That is the real weakness. Someone adding a seventh category would copy a block and rename the list in it. If the bound is renamed but the comparison is not, the code still compiles and either misses prefabs, returns one from the wrong list, or runs past the end of the shorter one. Likewise, a deliberate change to how names match would have to be made six times to stay consistent.

I want the switch to do only the choosing. A local variable, prefabs, is declared ahead of it, each case assigns its list to that variable, and a single loop after the switch does the scan. Each category then mentions its list once, and the summary above Find, which promises a linear, case-sensitive search with the earliest entry winning, describes one loop instead of six.

Leaving prefabs without an initial value is deliberate. The default case returns null immediately, so the only ways to reach the loop are through cases that have assigned a list. C# checks definite assignment, so a future case that breaks without choosing a list is a compile error. Starting the variable at null would throw that check away and turn the same mistake into a runtime failure.

I considered a dictionary from category to list, filled when the component starts, and rejected it. Other parts of the program assign PNB_Characters, PNB_Origin_Ingame and PNB_Origin_UI on the component from code, so a table filled once could keep pointing at a list that has since been replaced. Reading the field inside the switch on each call always sees the current list, which is how the present code behaves too.

Looking the field up by reflection is tempting, since the category strings are spelled like the field names. It would drop the switch altogether, but it would also make any public field a possible category and swap compiler-checked names for a runtime lookup. An index keyed by prefab name is no better here: it would need its own rule for duplicates, and it would go stale whenever a list changes. Neither is worth it for tidying up a linear scan.

A small helper taking a list and a name, called from each case, would also work and is close in spirit. I prefer the local variable because the whole lookup then reads from top to bottom in one method, and the unknown-category exit in default stays clearly apart from the name-not-found exit at the end.

Take PNB_Objects holding prefabs named Crate, Box and Box, in that order, and a call to Find with "PNB_Objects" and "Box". Today the loop in that case rejects index 0 and returns the entry at index 1. With the shared loop, the case sets prefabs to PNB_Objects, index 0 is rejected in the same way, and the entry at index 1 is returned, never the one at index 2. Asking for "box" matches nothing under either form, so the loop runs out and the method ends at its final return null. A category such as "PNB_Weapons" goes to default and yields null without any list being touched.

The awkward inputs also keep their outcome. An empty list gives a Count of zero, so the loop body never runs and the result is null. A list field that is itself null still fails when Count is read, and an entry that is null still fails when its name is read, provided no earlier entry has matched. I am not softening either, because that would hide a setup mistake and is a separate decision. The one cost is that the stack trace for such a failure points at the shared loop and no longer at a particular case, so the category has to come from the caller.

The signature, the case strings and the list fields need no change, which matters because the start-up code walks PNB_Characters by index and Count directly. The comment in the first case, which says that leaving the switch without a match leads to the final return null, would no longer be true, since leaving the switch now leads into the scan. That explanation belongs beside the shared loop, and a short comment before the switch should say that it only picks the list.

A test should pin the mapping as well as the matching. I would fill all six lists with a different GameObject under the same name and check that each category string returns the object from its own list, which catches a crossed assignment. Beyond that, one list with a duplicated name should return the earlier entry, a name differing only in case should return null, and so should an unknown category. It is also worth replacing a list after a first lookup and checking that the next call searches the new one.

@@ -37,73 +37,43 @@
     /// </summary>
     public GameObject Find(string category, string name)
     {
+        // The switch only picks the list; the scan below it is shared by every category.
+        List<GameObject> prefabs;
+
         switch (category)
             {
             case "PNB_Monsters" :
-                for (int i = 0; i < PNB_Monsters.Count; i++)
-                {
-                    if (PNB_Monsters[i].name == name)
-                    {
-                        return PNB_Monsters[i];
-                    }
-                        
-                }
-                // Leaving the switch without a match falls through to the final return null.
+                prefabs = PNB_Monsters;
                 break;
             case "PNB_Objects":
-                for (int i = 0; i < PNB_Objects.Count; i++)
-                {
-                    if (PNB_Objects[i].name == name)
-                    {
-                        return PNB_Objects[i];
-                    }
-
-                }
+                prefabs = PNB_Objects;
                 break;
             case "PNB_Characters":
-                for (int i = 0; i < PNB_Characters.Count; i++)
-                {
-                    if (PNB_Characters[i].name == name)
-                    {
-                        return PNB_Characters[i];
-                    }
-
-                }
+                prefabs = PNB_Characters;
                 break;
             case "PNB_Origin_Ingame":
-                for (int i = 0; i < PNB_Origin_Ingame.Count; i++)
-                {
-                    if (PNB_Origin_Ingame[i].name == name)
-                    {
-                        return PNB_Origin_Ingame[i];
-                    }
-
-                }
+                prefabs = PNB_Origin_Ingame;
                 break;
             case "PNB_Origin_UI":
-                for (int i = 0; i < PNB_Origin_UI.Count; i++)
-                {
-                    if (PNB_Origin_UI[i].name == name)
-                    {
-                        return PNB_Origin_UI[i];
-                    }
-
-                }
+                prefabs = PNB_Origin_UI;
                 break;
             case "PNB_Missions":
-                for (int i = 0; i < PNB_Missions.Count; i++)
-                {
-                    if (PNB_Missions[i].name == name)
-                    {
-                        return PNB_Missions[i];
-                    }
-
-                }
+                prefabs = PNB_Missions;
                 break;
             // An unrecognised category returns null without scanning any list.
             default :
                 return null;
             }
+
+        // Running out of entries without a match falls through to the final return null.
+        for (int i = 0; i < prefabs.Count; i++)
+        {
+            if (prefabs[i].name == name)
+            {
+                return prefabs[i];
+            }
+        }
+
         return null;
     }
 }
